The debt-confession text that shops configure for printing only fills in {nome_cliente}, {razao_social_empresa} and {cnpj_empresa}. The printed confession therefore cannot state how much is owed, how it is split, or which document identifies the debtor, which are its essential facts.

Please also accept {codigo_cliente}, {cpf_cnpj_cliente}, {endereco_empresa}, {cidade_empresa}, {valor_divida}, {parcelas} and {opcao_pagamento}. Amounts should look like those already printed for the payment option. {parcelas} should summarise installments by value, such as "2 parcelas de R$ 50.00". Texts using only today's placeholders must print as now, unknown placeholders stay untouched, and filled-in values are never expanded again.

The debt confession starts from a text configured in ClsConfigRelVenda. TextoConfissaoDivida takes that text and runs three chained Replace calls over it, for the client name, the company's legal name and its CPF/CNPJ. Anything else between braces goes to paper exactly as typed. So the text can say who owes and to whom, but it cannot say how much, in how many installments, or under which document the debtor is identified.

The missing facts are already within reach of the class. ClienteCodigo, CpfCnpjCliente, EnderecoCompletoEmpresa, NomeCidadeEmpresa and OpcaoPagamentoDisplay are existing properties, and ValorTotalParcelas gives the installment total. The gap is only that the confession text has no way to ask for them. That makes this an extension of the placeholder vocabulary, with one new piece of text to compose: the summary of the installments.

The obvious route is to add seven more Replace calls to the chain. I don't like it, because the arguments of a Replace are evaluated whether or not the placeholder occurs. OpcaoPagamentoDisplay divides ValorTotalVenda by OpcaoPagamento.NumeroParcelasComEntrada when the payment is in installments, so a zero count throws. A shop whose text never mentions the payment option would then be exposed to a failure it doesn't have today, merely because the text is being built.

So each placeholder maps to a Func<string>, in a dictionary built by GetMarcadoresConfissaoDivida. A value is computed only when its placeholder is found in the text. This also avoids needless work: some of these properties probably load the full client record, and there is no reason to pay for that in a text that only asks for the client's name. The dictionary doubles as the single readable list of what the text accepts.

The second weakness of a chain is that every step works on the output of the previous one. If a client name happened to contain {razao_social_empresa}, the present code would expand it in the next step. With ten placeholders, that order dependence becomes harder to reason about. I use one Regex.Replace pass over the configured text instead, so an inserted value is final and the order of the dictionary entries doesn't matter. This is the one deliberate difference for the old placeholders, and it only shows in that unusual case.

The pattern is \{\w+\}, which covers every name in the dictionary. When a match is not a known key, the evaluator returns the match itself, so a misspelt placeholder is still printed literally, as happens now. Lookup is case sensitive, which agrees with the string Replace it takes over from. Doubled braces also behave as before: in {{nome_cliente}} the inner pair matches and the outer braces remain around the name.

For {valor_divida} I take ValorTotalParcelas and not the sale total. A sale can be partly settled by other means, and a confession should state what remains in installments. ValorTotalPago, which sums the Valor of every element in _parcelas, is another candidate, but its name speaks of what was paid and would make the mapping confusing. I expect both totals to agree for an ordinary installment sale, though that still has to be checked where a down payment is involved.

For {parcelas}, a plain count would lose information whenever rounding makes one installment differ. Dividing the total by the count would be worse, since it could print a value that no installment actually has. I group _parcelas by Valor instead and describe each group, largest value first. The singular and plural forms are chosen from the group's count, and the last group is joined with " e ". Earlier groups are separated by a semicolon, because a comma next to a decimal comma would read badly.

Take the text "Eu, {nome_cliente}, devo {valor_divida} em {parcelas}." with a client called Cliente Teste and installments of 33.34, 33.33 and 33.33. Under the present lines the result is "Eu, Cliente Teste, devo {valor_divida} em {parcelas}.", with the braces on paper. Under the new lines, with a culture that uses a point, it is "Eu, Cliente Teste, devo R$ 100.00 em 1 parcela de R$ 33.34 e 2 parcelas de R$ 33.33.", provided ValorTotalParcelas is 100.

A text that uses only the old names, such as "{nome_cliente} deve a {razao_social_empresa}", gives the same string in both versions, because those entries read the same properties as the Replace calls did. The condition around the substitution also stays: a blank configured text, or a negotiation without a registered client, still doesn't reach the replacement at all.

Amounts should not appear in two styles on the same document. OpcaoPagamentoDisplay already writes "R$ " followed by the value in the "0.00" format, so I move that into a small private formatter and use it from there as well. Its output is unchanged: 100 over 3 still ends in "de R$ 33.33". That matters because the non-fiscal printer receipts print this property after "Pgto:", and they should get precisely the string they get today.

I considered a thousands separator for the debt amount, which would look nicer on a formal text. It would make the confession differ from the payment option, though, and extending it to that property would alter existing receipts. Keeping "0.00" with the current culture is the conservative choice, and a single formatter leaves an obvious place to revisit that decision later.

With no installments at all, the summary returns an empty string and {valor_divida} follows ValorTotalParcelas. An empty summary is preferable to an exception while a document is being assembled. A client with a blank document likewise should simply leave {cpf_cnpj_cliente} empty. The new members on the class are private and have specific names, so the printing interface needs no change, and the header comment points to the method that lists the placeholders.

A test should pin down the old three placeholders giving the same text, an unknown one surviving literally, and a client name containing {valor_divida} being printed as it stands. It should also cover the summary with one installment, several equal ones, and two and three distinct values, since each exercises a different part of the wording or the joining. Finally, a text without {opcao_pagamento} should succeed even when the installment count is zero, which proves that unused values are never computed. Expected amounts must be built with the culture of the test run.

@@ -3,6 +3,8 @@
  * several open negotiations into one new negotiation. It also exposes the read-only values that
  * printed documents and receipts read. Those values come from this negotiation, the company data
  * singleton (ClsDadosEmpresa) and the sales report settings singleton (ClsConfigRelVenda). The
+ * debt-confession text configured there accepts the placeholders listed in
+ * GetMarcadoresConfissaoDivida, which are filled from those same values. The
  * merge reads the current user from ClsConfig.Usuario, so a user must be set before calling it. It
  * copies items, returns, settlements and gift vouchers from each source into the new negotiation.
  * The class also implements owner interfaces used for customer credit checks, overdue-debt checks,
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 using JalneRo.Administrativo.Parametrizacoes.ConfigFinanceiro;
 using JalneRo.Administrativo.Parametrizacoes.ConfigRelatorio.Venda;
@@ -438,6 +441,26 @@
             }
         }
 
+        /// <summary>
+        /// Descreve as parcelas agrupadas por valor, do maior para o menor. Por exemplo, parcelas de
+        /// 33.34, 33.33 e 33.33 resultam em "1 parcela de R$ 33.34 e 2 parcelas de R$ 33.33".
+        /// Sem parcelas, retorna vazio.
+        /// </summary>
+        private string GetDescricaoParcelasConfissaoDivida()
+        {
+            var grupos = _parcelas.GroupBy(p => p.Valor)
+                                  .OrderByDescending(g => g.Key)
+                                  .Select(g => g.Count() + (g.Count() == 1 ? " parcela" : " parcelas")
+                                             + " de " + FormatarReaisImpressao(g.Key))
+                                  .ToList();
+
+            if (grupos.Count <= 1)
+                return grupos.FirstOrDefault() ?? "";
+
+            // The semicolon keeps the groups apart from a decimal comma in the values.
+            return string.Join("; ", grupos.Take(grupos.Count - 1)) + " e " + grupos.Last();
+        }
+
         public bool IsOrcamento
         {
             /// <summary>
@@ -459,7 +482,7 @@
                 // division throw DivideByZeroException.
                 if ( OpcaoPagamento.IsAPrazo )
                 {
-                    return DescricaoTela + " de R$ " + Decimal.Round((ValorTotalVenda / OpcaoPagamento.NumeroParcelasComEntrada), 2) .ToString("0.00") ;
+                    return DescricaoTela + " de " + FormatarReaisImpressao(Decimal.Round((ValorTotalVenda / OpcaoPagamento.NumeroParcelasComEntrada), 2));
                 }
                 else
                 {
@@ -602,16 +625,19 @@
         {
             get
             {
-                // Placeholders in the configured text are replaced with the participant name, the
-                // company's legal name and its formatted CPF/CNPJ. The result is empty when no
-                // text is configured or the negotiation has no registered client.
+                // Placeholders in the configured text are replaced with the values given by
+                // GetMarcadoresConfissaoDivida. The result is empty when no text is configured or
+                // the negotiation has no registered client.
                 if (!string.IsNullOrWhiteSpace(ClsConfigRelVenda.GetInstancia().TextoConfissaoDivida)
                     && GetClienteCadastrado() != null)
                 {
-                    var retorno = ClsConfigRelVenda.GetInstancia().TextoConfissaoDivida
-                        .Replace("{nome_cliente}", ClienteParticipanteDisplay)
-                        .Replace("{razao_social_empresa}", RazaoSocialEmpresa)
-                        .Replace("{cnpj_empresa}", cpfCnpjEmpresaDisplay);
+                    var marcadores = GetMarcadoresConfissaoDivida();
+
+                    // The text is scanned only once, so an inserted value is never expanded again.
+                    // Unknown placeholders are kept as they were typed.
+                    var retorno = Regex.Replace(ClsConfigRelVenda.GetInstancia().TextoConfissaoDivida
+                        , @"\{\w+\}"
+                        , m => marcadores.ContainsKey(m.Value) ? marcadores[m.Value]() : m.Value);
 
                     return retorno;
                 }
@@ -635,6 +661,41 @@
             get { return ClsConfigRelVenda.GetInstancia().ExibirFormaPagamentoAvistaVenda; }
         }
         
+        /// <summary>
+        /// Marcadores aceitos no texto de confissão de dívida. Cada valor é uma função, calculada
+        /// somente quando o marcador aparece no texto configurado.
+        /// </summary>
+        private Dictionary<string, Func<string>> GetMarcadoresConfissaoDivida()
+        {
+            return new Dictionary<string, Func<string>>
+            {
+                //Cliente
+                { "{nome_cliente}", () => ClienteParticipanteDisplay },
+                { "{codigo_cliente}", () => ClienteCodigo },
+                { "{cpf_cnpj_cliente}", () => CpfCnpjCliente },
+
+                //Empresa
+                { "{razao_social_empresa}", () => RazaoSocialEmpresa },
+                { "{cnpj_empresa}", () => cpfCnpjEmpresaDisplay },
+                { "{endereco_empresa}", () => EnderecoCompletoEmpresa },
+                { "{cidade_empresa}", () => NomeCidadeEmpresa },
+
+                //Dívida
+                { "{valor_divida}", () => FormatarReaisImpressao(ValorTotalParcelas) },
+                { "{parcelas}", () => GetDescricaoParcelasConfissaoDivida() },
+                { "{opcao_pagamento}", () => OpcaoPagamentoDisplay }
+            };
+        }
+
+        /// <summary>
+        /// Formata um valor em reais para os textos impressos, com o separador decimal da cultura
+        /// atual.
+        /// </summary>
+        private static string FormatarReaisImpressao(decimal pValor)
+        {
+            return "R$ " + pValor.ToString("0.00");
+        }
+
         public decimal ValorTotalPago
         {
             // Sum of the value of every installment in _parcelas, which is 0 when there are none.
